UIHelper.ClearError only does something for text boxes and combo boxes, although BindControl sets up validating bindings for other controls too, such as list boxes and check boxes. A form that resets itself therefore leaves the error marks on those controls. ClearError should work for every kind of control that BindControl can bind. Controls it cannot bind should still be left alone, and BindControl should behave as before.

ClearError picks its property with its own small type test: a TextBox gives TextBox.TextProperty, a ComboBox gives Selector.SelectedValueProperty, and everything else leaves property at null, so the block behind the null check is skipped. BindControl makes the same kind of choice separately and for more types. Its comment says that ListBox binds SelectedValue like ComboBox, and that CheckBox binds the IsChecked it inherits from ToggleButton. The bindings it makes validate through IDataErrorInfo, so any of those controls can end up marked invalid. The cause is simply that two lookups answer one question, and the one in ClearError is shorter.

I could add the missing types to ClearError, but that would leave two lists to keep in step, and the gap would return with the next control type added to BindControl. The header already says that ClearError works on "that same property", so the rule belongs in one place. I make the existing type chain a private method, GetBoundProperty, which returns the dependency property or null, and let both public methods ask it. The chain keeps its position and order, so a control resolves to the same property for binding as it does now. Clearing errors on every dependency property that has a binding would be broader than wanted, since it would also touch bindings that BindControl never made.

Take a ListBox bound through BindControl whose source reports an error. Under the present lines, ClearError fails both type tests, property is null, and the mark stays. With the shared lookup, property is Selector.SelectedValueProperty, the null check passes, and the binding expression on that property is fetched so that its errors can be cleared. A TextBox gives TextBox.TextProperty before and after, so nothing changes there.

The null result needs care, because the two callers treat it differently. For a type the chain does not know, such as a plain Button, ClearError must keep doing nothing, and its null check still ensures that. BindControl must keep passing the null on to SetBinding, which throws ArgumentNullException; I keep that and move the remark about it to BindControl, where it applies. Both public signatures stay as they are. The ClearError summary and the closing sentence of the header both name only text and combo boxes, so they have to change as well. Code that already calls ClearError on, say, a check box will now see its error disappear, which is the purpose, but it is worth checking that no form relies on the call being ignored.

A test should bind a ListBox and a CheckBox to a source that reports an error, call ClearError, and expect Validation.GetHasError to be false for each. It should also pin down that TextBox and ComboBox still clear, that a Button passes through ClearError without an exception, and that BindControl on a Button still throws ArgumentNullException.

@@ -3,8 +3,7 @@
  * and wires WPF controls to data-context properties through validating two-way bindings. Callers
  * set CurrentTheme first and then call ChangeTheme for the whole application or for one window;
  * both overloads map the setting the same way. BindControl picks the target dependency property
- * from the control's type, and ClearError removes validation errors from that same property for
- * text and combo boxes.
+ * from the control's type, and ClearError removes validation errors from that same property.
  */
 using MahApps.Metro;
 using System.Linq;
@@ -110,23 +109,12 @@
 			}
 		}
 		/// <summary>
-		/// Handles only a TextBox's text and a ComboBox's selected value; other controls, and
-		/// controls with no binding on that property, are left untouched.
+		/// Works on the same property that BindControl binds for the control's type; controls of
+		/// any other type, and controls with no binding on that property, are left untouched.
 		/// </summary>
 		public static void ClearError(Control targetControl)
 		{
-			DependencyProperty property = null;
-			if (targetControl is TextBox)
-			{
-				property = TextBox.TextProperty;
-			}
-			else
-			{
-				if (targetControl is ComboBox)
-				{
-					property = Selector.SelectedValueProperty;
-				}
-			}
+			DependencyProperty property = UIHelper.GetBoundProperty(targetControl);
 			if (property != null)
 			{
 				BindingExpressionBase bindingExpression = targetControl.GetBindingExpression(property);
@@ -138,11 +126,10 @@
 				}
 			}
 		}
-		public static void BindControl(Control targetControl, string property)
+		private static DependencyProperty GetBoundProperty(Control targetControl)
 		{
 			// ComboBox and ListBox both bind SelectedValue, and CheckBox binds the IsChecked it
-			// inherits from ToggleButton. For any other control type this stays null, and
-			// SetBinding then throws ArgumentNullException.
+			// inherits from ToggleButton. For any other control type the result is null.
 			DependencyProperty dependencyProperty = null;
 			if (targetControl is TextBox)
 			{
@@ -183,6 +170,13 @@
 					}
 				}
 			}
+			return dependencyProperty;
+		}
+		public static void BindControl(Control targetControl, string property)
+		{
+			// For a control type that GetBoundProperty does not know this is null, and SetBinding
+			// then throws ArgumentNullException.
+			DependencyProperty dependencyProperty = UIHelper.GetBoundProperty(targetControl);
 			// The path resolves against the control's DataContext, and PropertyChanged pushes
 			// every edit to the source at once. ValidatesOnDataErrors reads errors from the
 			// source's IDataErrorInfo, NotifyOnValidationError raises Validation.Error, and
